When a login attempt fails, the main form only has ValidationOk to go on. False can mean that nothing was asked yet, that a reply is still due, that the request was aborted, that the server sent nothing, or that the user or the device was refused. The reason is worked out while the reply is handled and then lost, except as display text.

Let code outside the reply handling read how the last login request ended, for both the registration and the configuration step. Messages, ValidationOk, connected mode and what is sent must stay as they are.

The registration handler already knows why a login fails. It keeps a local errcode that starts at -1, becomes 1 for an invalid login, 2 for an invalid device and 0 for Ok. That number only decides whether the generic message is queued and whether ValidationOk becomes true. After that it goes out of scope, and the only trace of the reason is a Portuguese sentence waiting in _lstWaitMessage.

So anything that wants to react to the reason has one boolean. ValidationOk is set to false before the registration request is sent, and it stays false for a refused user, a refused device, a rejected reply, an empty reply and an abort alike. It is also false while the request is still under way. Offering another login makes sense for a wrong user and is pointless for an unauthorised device, and a boolean cannot tell the two apart.

The need is for a value that outlives the handler. I give the form a public enum, ClientCommsResult, and a property, ClientCommsLastResult, with a private setter, so other code can read the outcome but only the form itself can write it. The enum sits next to ClientCommsOpState and uses the same upper-case member style. The two stay separate types because one says which step is requested and the other says how the last request ended.

I could have widened ClientCommsOpState with failure members instead. I decide against it because that enum drives the sequence: its members name steps to ask for, and callers probably assign them. A member such as "device refused" would be something a caller could assign, which is meaningless. Exposing the raw errcode is no better, since -1, 1, 2 and 0 explain nothing and have no room for an abort or an empty reply.

The two successes need different names. A registration reply with Ok gives DEVICE_ACCEPTED, and a handled configuration reply gives CONFIGURED. With a single OK, a reader could not tell whether the device has merely been accepted or whether the form has also gone into connected mode. ValidationOk has exactly that blur today, because both handlers set it to true.

WAITING has to be stored before the request goes out. For the registration it belongs beside the line that clears ValidationOk, and for the configuration it goes immediately before WebRequestsComms. I have not established whether that call can deliver its reply before returning. If it can, storing WAITING afterwards would overwrite a finished result with an unfinished one, so storing it first is right in either case.

In the abort and empty-reply branches I store the result as the first statement, ahead of Connected_Mode(false). Anything that runs as a consequence of leaving connected mode can then already read ABORTED or NO_REPLY rather than a stale WAITING. The empty registration reply still writes "ERROR Web Data Register Device" straight to lstResults, and the abort still shows no text; neither of those is in question here.

A malformed reply takes more care. ParseXMLRegister throws on it and the handler does not catch that, so a result stored only after parsing would stay at WAITING although a reply has arrived. I store BAD_REPLY just before the parse and let the normal path replace it. The exception still travels as it does now. The configuration handler gets the same treatment around ParseXMLCfg, where CONFIGURED follows directly after the parse and before Connected_Mode(true).

Take a registration reply that parses with result 0 and has only InvalidDevice set. Under the present lines errcode ends at 2, "Dispositivo Não Autorizado" is queued, ValidationOk remains false, and the 2 disappears. Under the new lines the same text is queued and ValidationOk is equally untouched, but ClientCommsLastResult reads INVALID_DEVICE afterwards. The caller no longer needs to compare a display string to learn that.

Now take a reply with both InvalidDevice and Ok set. Today the device message is queued, errcode is overwritten from 2 to 0, and ValidationOk becomes true. The order of the checks is therefore part of the behaviour, and I keep it by replacing errcode with a local of the new type, assigned in the same three places. The outcome is DEVICE_ACCEPTED, in step with ValidationOk. With InvalidLogin and InvalidDevice together both texts are queued and the device wins, just as 2 replaces 1 today.

The remaining registration outcomes map directly. An Op with none of the three flags leaves the starting value, which is now NOT_VALIDATED instead of -1, and still queues "Validação de Acesso". A nonzero parse result still queues "Autenticação Inválida" and now records REJECTED. I keep these two apart because in the first the server answered without a verdict, while in the second the reply as a whole was turned down by the parser.

For the configuration step I follow what the handler does rather than judge the reply. The return value of ParseXMLCfg is not checked, and a non-empty reply that loads leads to connected mode. CONFIGURED therefore means precisely that the form took the configuration path to its end state, not that the content was good. Beginning to check that return value would alter who gets connected, and that is a separate decision.

NONE is the value 0, so a freshly constructed form reads NONE with no extra work. InitCommThreads also sets it, since that method puts the sequence back to NOT_CONNECTED, and an outcome from an earlier run should not survive that. I know that Program and the tests construct the form with a window handle; the constructor is not involved, and the other forms that hook its orientation event are not affected either.

A test should drive WebCallBack or the two handlers with prepared bytes and pin the result together with the existing effects: ABORTED for an abort, NO_REPLY for both null and a zero-length array, and one case per flag including InvalidDevice combined with Ok. It should also check that a malformed body still throws and leaves BAD_REPLY, and that a valid configuration body gives CONFIGURED with ValidationOk true. Checking the queued texts in the same cases guards the promise that the display does not move.

@@ -32,6 +32,51 @@
         }
 
         /// <summary>
+        /// How the last request of the login sequence ended. The default value 0 means that no
+        /// request has been started.
+        /// </summary>
+        public enum ClientCommsResult
+        {
+            NONE = 0,
+
+            /// <summary>A request was started and its reply has not been handled yet.</summary>
+            WAITING,
+
+            /// <summary>The request was aborted.</summary>
+            ABORTED,
+
+            /// <summary>The reply was empty.</summary>
+            NO_REPLY,
+
+            /// <summary>The reply could not be parsed.</summary>
+            BAD_REPLY,
+
+            /// <summary>The registration reply was parsed but reports a failure.</summary>
+            REJECTED,
+
+            /// <summary>The registration reply carries none of the known flags.</summary>
+            NOT_VALIDATED,
+
+            /// <summary>The server refused the user.</summary>
+            INVALID_LOGIN,
+
+            /// <summary>The server refused the device.</summary>
+            INVALID_DEVICE,
+
+            /// <summary>The registration was accepted.</summary>
+            DEVICE_ACCEPTED,
+
+            /// <summary>The configuration reply was handled; the login is complete.</summary>
+            CONFIGURED,
+        }
+
+        /// <summary>
+        /// Tells why ValidationOk is false, and which of the two steps succeeded when it is true.
+        /// On a failure it is set before connected mode is left.
+        /// </summary>
+        public ClientCommsResult ClientCommsLastResult { get; private set; }
+
+        /// <summary>
         /// Writes the field directly instead of going through ClientCommsState, so no request is
         /// sent. A later assignment of REGISTER_CLIENT is then no change and sends nothing either.
         /// </summary>
@@ -59,6 +104,7 @@
                         // Cleared before sending, so ValidationOk reads true only after a reply to
                         // this request sets it.
                         this.ValidationOk = false;
+                        this.ClientCommsLastResult = ClientCommsResult.WAITING;
 
                         registerdevice.DevPlatform = (int)PDARegistry.Platform;
                         registerdevice.DevID = PDARegistry.DeviceID.ToString();
@@ -93,6 +139,9 @@
                         xmlstr.Append(registerdevice.DevID);
                         xmlstr.Append("\" />");
 
+                        // Set before sending, so it can never overwrite the result of the reply.
+                        this.ClientCommsLastResult = ClientCommsResult.WAITING;
+
                         webReq.WebRequestsComms(this, prov.serverurl, EnumCommsWebRequestCommands.ClientParamsConfig, xmlreq.GetBytes(xmlstr));
                     }
                     break;
@@ -107,6 +156,7 @@
             // Only the empty reply writes a line to lstResults directly instead of queuing it.
             if (flag_abort)
             {
+                this.ClientCommsLastResult = ClientCommsResult.ABORTED;
                 this.PanelProgressBar.Visible = false;
                 this.Connected_Mode(false);
                 return;
@@ -114,6 +164,7 @@
 
             if (retdata == null || retdata.Length == 0)
             {
+                this.ClientCommsLastResult = ClientCommsResult.NO_REPLY;
                 this.lstResults.Items.Add("ERROR Web Data Register Device");
                 this.PanelProgressBar.Visible = false;
                 this.Connected_Mode(false);
@@ -123,44 +174,51 @@
             // The bytes are decoded with the system's default ANSI code page.
             StringBuilder xml = new StringBuilder(System.Text.Encoding.Default.GetString(retdata, 0, retdata.Length));
 
-            // A malformed reply makes ParseXMLRegister throw, and nothing here catches it.
+            // A malformed reply makes ParseXMLRegister throw, and nothing here catches it. The
+            // result is set first, so that it does not stay at WAITING in that case.
+            this.ClientCommsLastResult = ClientCommsResult.BAD_REPLY;
             int res = this.registerdevice.ParseXMLRegister(xml);
             if (res == 0)
             {
-                // The checks run in order and each later match overwrites errcode, so Ok wins.
+                // The checks run in order and each later match overwrites result, so Ok wins.
                 // With both InvalidDevice and Ok set, the device message is queued and
                 // ValidationOk still becomes true. Op 0, including an Op that failed to parse,
-                // leaves -1 and queues the generic validation message.
-                int errcode = -1;
+                // leaves NOT_VALIDATED and queues the generic validation message.
+                ClientCommsResult result = ClientCommsResult.NOT_VALIDATED;
 
                 if ((registerdevice.Op & (ulong)EnumRegisterOp.InvalidLogin) != 0)
                 {
-                    errcode = 1;
+                    result = ClientCommsResult.INVALID_LOGIN;
 
                     this._lstWaitMessage.Add("Utilizador Inválido");
                 }
 
                 if ((registerdevice.Op & (ulong)EnumRegisterOp.InvalidDevice) != 0)
                 {
-                    errcode = 2;
+                    result = ClientCommsResult.INVALID_DEVICE;
                     this._lstWaitMessage.Add("Dispositivo Não Autorizado");
                 }
 
                 if ((registerdevice.Op & (ulong)EnumRegisterOp.Ok) != 0)
                 {
-                    errcode = 0;
-                }
-                if (errcode == -1)
+                    result = ClientCommsResult.DEVICE_ACCEPTED;
+                }
+
+                this.ClientCommsLastResult = result;
+
+                if (result == ClientCommsResult.NOT_VALIDATED)
                 {
                     this._lstWaitMessage.Add("Validação de Acesso");
                 }
-                if (errcode == 0)
+                if (result == ClientCommsResult.DEVICE_ACCEPTED)
                 {
                     this.ValidationOk = true;
                 }
             }
             else
             {
+                this.ClientCommsLastResult = ClientCommsResult.REJECTED;
+
                 // ErrMsg from an rc or err reply is not shown; only this fixed text is queued.
                 this._lstWaitMessage.Add("Autenticação Inválida");
             }
@@ -171,6 +229,7 @@
         {
             if (flag_abort)
             {
+                this.ClientCommsLastResult = ClientCommsResult.ABORTED;
                 this.PanelProgressBar.Visible = false;
                 this.Connected_Mode(false);
                 return;
@@ -178,6 +237,7 @@
 
             if (retdata == null || retdata.Length == 0)
             {
+                this.ClientCommsLastResult = ClientCommsResult.NO_REPLY;
                 this.lstResults.Items.Add("ERROR Web Data Register Client Params Config");
                 this.PanelProgressBar.Visible = false;
                 this.Connected_Mode(false);
@@ -188,7 +248,10 @@
             // leads to connected mode, with Register and ValidationOk set true.
             StringBuilder xml = new StringBuilder(System.Text.Encoding.Default.GetString(retdata, 0, retdata.Length));
 
+            // BAD_REPLY remains only when the parse throws.
+            this.ClientCommsLastResult = ClientCommsResult.BAD_REPLY;
             this.registerdevice.ParseXMLCfg(xml);
+            this.ClientCommsLastResult = ClientCommsResult.CONFIGURED;
 
 
             this.Connected_Mode(true);
@@ -206,6 +269,7 @@
         public void InitCommThreads()
         {
             _clientCommsState = ClientCommsOpState.NOT_CONNECTED;
+            this.ClientCommsLastResult = ClientCommsResult.NONE;
             Mutex_ClientCommStauts = new object();
             this._lstWaitMessage = new List<string>();
         }
